A property value that is loaded back from saved data knows only its name and value. It has lost the scope declared on the game object's property, so even a template value reports itself as instance-level. Callers should be able to match loaded values, singly or as a whole template option list, to a given type and recover that scope, and learn which names the type no longer has.

The scope of a PropertyData is worked out in one place only, the constructor that takes a PropertyInfo. It stores Info, looks up the GameObjectAttributes attribute and sets CanBeTemplate and CanBeInstance from its Scope. Data that comes back from JSON never goes that way: PropertyDataConverter creates an empty PropertyData and fills in Name and PropertyValue. Info is then unset and both flags are false, and the constructor's own comment says that this combination makes IsInstance return true. So by its flags a loaded value cannot be told apart from one whose property has no attribute at all.

The name is already there, so the type is the only missing piece, and the caller is the one who knows it. I therefore want a BindTo method on PropertyData that takes a type, finds the public property called Name and reads the scope from it. The attribute logic moves into a private ReadScope that the constructor also calls, so the two routes cannot drift apart. Storing the scope in the saved data instead would change the format and would freeze a rule that belongs to the property declaration.

Take an entry named "Speed" with value 5, built from name and value, and a type whose Speed property carries Template scope. Today CanBeTemplate and CanBeInstance are both false and nothing can correct them. After BindTo with that type, Info is the Speed property, CanBeTemplate is true and CanBeInstance is false. If the type has no Speed property, BindTo returns false and the entry keeps whatever it had.

Binding can happen more than once, which the constructor never had to consider. If an entry is first bound to a type where Speed has Template scope and then to one where Speed has no attribute, the present "if (attr != null)" block alone would leave CanBeTemplate true from the first type. ReadScope therefore sets both flags to false when the attribute is missing. For a fresh object that is the state it already has, so SyrirenObject, which builds its entries from a property and a value, gets the same result as before. A null Name, or a name the lookup finds ambiguous, still makes GetProperty throw; I leave that to surface, since neither is the same as a missing property.

TemplatePropertyInfo gets a matching BindTo that runs over TemplateOptions and returns the entries that found no property. Returning them, and not dropping them, leaves the decision about outdated names to the caller, and the list itself stays as loaded. Both additions are methods, so the XML and JSON output has no new member to carry. Tests should pin down the three scope outcomes after binding, the reset on a second bind to a property without the attribute, the false return that leaves an entry untouched, and an option list with one known and one unknown name that returns only the unknown one.

@@ -34,11 +34,30 @@
             PropertyValue = value;
         }
 
+        public PropertyData(PropertyInfo prop, object value) : this(prop.Name, value)
+        {
+            ReadScope(prop);
+        }
+
         /// <summary>
-        /// Without a GameObjectAttributes attribute, CanBeTemplate and CanBeInstance both stay
+        /// Takes Info and the scope from the public property called Name on the given type, for data
+        /// not built from a PropertyInfo. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool BindTo(System.Type type)
+        {
+            PropertyInfo prop = type.GetProperty(Name);
+            if (prop == null)
+                return false;
+
+            ReadScope(prop);
+            return true;
+        }
+
+        /// <summary>
+        /// Without a GameObjectAttributes attribute, CanBeTemplate and CanBeInstance are both
         /// false, so IsInstance returns true.
         /// </summary>
-        public PropertyData(PropertyInfo prop, object value) : this(prop.Name, value)
+        private void ReadScope(PropertyInfo prop)
         {
             Info = prop;
 
@@ -50,6 +69,11 @@
                 // reverse; any other scope sets both to true.
                 CanBeTemplate = (attr.Scope != CalteRia.Attributes.GameObjectAttributes.PropertyScope.Instance);
                 CanBeInstance = (attr.Scope != CalteRia.Attributes.GameObjectAttributes.PropertyScope.Template);
+            }
+            else
+            {
+                CanBeTemplate = false;
+                CanBeInstance = false;
             }
         }
 
@@ -100,5 +124,21 @@
         {
             TemplateOptions = new System.Collections.Generic.List<PropertyData>();
         }
+
+        /// <summary>
+        /// Binds every option to the given type and returns those that match no property on it.
+        /// </summary>
+        public System.Collections.Generic.List<PropertyData> BindTo(System.Type type)
+        {
+            System.Collections.Generic.List<PropertyData> unmatched = new System.Collections.Generic.List<PropertyData>();
+
+            foreach (PropertyData option in TemplateOptions)
+            {
+                if (!option.BindTo(type))
+                    unmatched.Add(option);
+            }
+
+            return unmatched;
+        }
     }
 }
